When the round tests fail, the messages say too little to act on. A wrong count of loose balls reports only two numbers. A collectible spawned too close to a ball fails with a bare "expected True". A missing collectible ends in a NullReferenceException. A wrong info label does not say which one. Each failure should name the balls, positions, distances and labels involved.

The first test collects the loose balls after 0.2 s and checks their number with Assert.Equal(5, loose.Length). If a cannon does not launch, or a ball keeps its parent, xunit reports only "Expected: 5, Actual: 4". Nothing shows which balls exist or where they are. The info-label loop checks text and colour with Assert.Equal, which gives the values but not which of the labels failed. The bonus collectible test is weaker still. It loops over every BallScript and asserts Distance(...) > 1f + scale / 2 with a bare Assert.True, so a failure prints no ball, no distance and no bound. If GameObject.Find returns null because the collectible never spawned, the first access to collectible.transform throws a NullReferenceException. That reads like a fault in the test, not like the missing spawn it is.

Assert.Equal in xunit takes no message, so the count check becomes Assert.True(loose.Length == 5, ...). Its message holds the actual count and, for each loose ball, its name, GetBallType() and position formatted with "F3". That shows at once whether a shot is missing or an extra ball has become loose. The two Assert.All range checks already report the offending value, so they stay as they are. In the label loop I fetch the TextMeshPro once, then compare the text and the colour with messages that name info.name. For the colour I use label.color.Equals(Color.green), not ==. Unity's == on Color is approximate, while Assert.Equal used exact equality, and the check must not loosen.

In the collectible test I first assert that the collectible is not null and give a message saying it was not found 1.6 s after the refill. Then the loop computes distance and minimum as locals and asserts distance > minimum. On failure the message gives the collectible's position, the distance, the ball's name and position, and the required minimum. The condition is the same expression as before, only split up, so the test is neither stricter nor looser. The new null check turns a crash into a named failure and accepts nothing it did not accept before.

Take an example. The collectible lands 1.2 units from a ball of scale 1, so the minimum is 1 + 0.5 = 1.5. Today the test prints "Assert.True() Failure". With the change it says the collectible is 1.200 from that ball and needs more than 1.500, and it gives both positions. If only four balls are loose after 0.2 s, the count failure lists the four balls with type and position, not just 5 against 4.

The nearby comments still hold. The count, the bounds and the label values are unchanged. Every string these lines build comes from members the file already uses: name, GetBallType, transform.position and the TextMeshPro text and color. string.Join and Select need no new import, since System.Linq is already there.

@@ -36,13 +36,18 @@
         // Loose balls are those without a parent; after 0.2 s there are five of them, all within x
         // -8 to 8 and z -4 to 8, and every info label shows 6 in green.
         var loose = Object.FindObjectsOfType<BallScript>().Where(b => b.transform.parent == null).ToArray();
-        Assert.Equal(5, loose.Length);
+        // On a wrong count the failure lists every loose ball with its type and position, so a
+        // missing shot can be told apart from a ball that lost its parent.
+        Assert.True(loose.Length == 5,
+            $"expected 5 loose balls after 0.2 s, found {loose.Length}: " +
+            string.Join("; ", loose.Select(b => $"{b.name} {b.GetBallType()} at {b.transform.position.ToString("F3")}")));
         Assert.All(loose, b => Assert.InRange(b.transform.position.x, -8f, 8f));
         Assert.All(loose, b => Assert.InRange(b.transform.position.z, -4f, 8f));
         foreach (var info in Object.FindObjectsOfType<BallInfoText>())
         {
-            Assert.Equal("6", info.GetComponent<TextMeshPro>().text);
-            Assert.Equal(Color.green, info.GetComponent<TextMeshPro>().color);
+            var label = info.GetComponent<TextMeshPro>();
+            Assert.True(label.text == "6", $"info label {info.name} shows \"{label.text}\", expected \"6\"");
+            Assert.True(label.color.Equals(Color.green), $"info label {info.name} is coloured {label.color}, expected {Color.green}");
         }
 
         var arrow = GameObject.Find("TargetArrow0");
@@ -254,8 +259,15 @@
         Assert.Null(GameObject.Find("BonusBallCollectible(Clone)"));
         Engine.Run(0.2f);
         var collectible = GameObject.Find("BonusBallCollectible(Clone)");
+        Assert.True(collectible != null, "no BonusBallCollectible(Clone) found 1.6 s after the refill");
         foreach (var ball in Object.FindObjectsOfType<BallScript>())
-            Assert.True(Vector3.Distance(ball.transform.position, collectible.transform.position) > 1f + ball.transform.localScale.x / 2);
+        {
+            float distance = Vector3.Distance(ball.transform.position, collectible.transform.position);
+            float minimum = 1f + ball.transform.localScale.x / 2;
+            Assert.True(distance > minimum,
+                $"collectible at {collectible.transform.position.ToString("F3")} is {distance:F3} from {ball.name} at " +
+                $"{ball.transform.position.ToString("F3")}, needs more than {minimum:F3}");
+        }
 
         var red = Ball(Red, 0, 0);
         Engine.Step(1f / 60f);
